The expand/collapse/check strip always offers all four links. A host whose tree has no check boxes still shows "Check all" and "Uncheck all", and a host with a flat list still shows "Expand all" and "Collapse all", so users see links that do nothing useful there. Let a host turn off either pair through two boolean properties, ShowExpandLinks and ShowCheckLinks, both true by default. The remaining links should start at the left edge with no hole, and a hidden pair should be able to come back at run time. Hosts that set neither property must see no difference.

The strip holds four link fields, and the resize handler lays all of them out unconditionally: the expand link at zero, then each following link at the Right edge of the previous one plus a DPI-scaled gap of 10. Each link has a matching public event, but nothing in that arrangement lets a host say that one of the actions makes no sense for its tree. A host that ignores an event still shows the link for it, and a click on that link then achieves nothing.

The actions come in natural pairs. Expanding and collapsing matter only when the tree has levels, and checking and unchecking matter only when it has check boxes. I can't think of a sensible host that wants one half of a pair without the other, so two booleans are enough, and four separate switches would only allow combinations nobody needs. ShowExpandLinks and ShowCheckLinks say what they control, and both start as true so that existing hosts keep the full strip.

One alternative is to hide a link automatically when its event has no subscriber. That needs no new property, but it ties the look of the control to the moment of subscription, and it would change what an existing host shows if it leaves an event unhandled. An explicit choice by the host is easier to predict. Exposing the link controls themselves would also work, but it would hand out the internals and leave each host to repair the layout on its own.

The layout is where hiding needs care. The check link is placed from lnkCollapseAll.Right, and a control that is merely invisible still has its bounds, so hiding the first pair alone leaves an empty stretch at the left of the strip. Take an expand link 88 wide, a collapse link 88 wide, a check link 80 wide and a scaled gap of 10. Under the present lines the collapse link starts at 98 and ends at 186, the check link starts at 196 and ends at 276, and the uncheck link starts at 286.

With ShowExpandLinks set to false and the same widths, the check link starts at 0 and ends at 80, and the uncheck link starts at 90. With the property left at true, the condition picks the same expression as today, so the positions remain 0, 98, 196 and 286. Only the check link needs the condition, because the uncheck link already follows whatever position the check link gets.

The check pair is simpler. It sits at the end of the row, so nothing comes after it that would have to move up, and hiding it only requires switching the visibility of its two links. For that reason ShowCheckLinks doesn't trigger a layout, while ShowExpandLinks does. I still let the layout assign positions to hidden links. That costs nothing visible, it keeps the chain of Right edges intact, and it means the check links are already in the right place when they are shown again.

The layout has to run at two moments now: when the strip is resized and when the expand pair is switched. I move the positioning into a method of its own, LayoutLinks, and let the resize handler call it. Calling an event handler directly from a property setter with made-up arguments would work too, but it reads badly. The comment about the order of the lines belongs with the positioning, so it stays there and gains a sentence about the hidden case.

The state goes into private fields and is not read back from the links. In Windows Forms the Visible getter on a control also returns false while any parent is hidden, for example before the containing form is shown. If the layout asked lnkExpandAll.Visible, a resize during form construction would conclude that the first pair is hidden and place the check links on top of it. The same trap would make the property getters report false for a host that never touched them. A field holds what the host asked for, regardless of when it is read.

A few edges are worth settling. If both pairs are off, the strip is simply empty; I leave its size alone, since the host decides how much room it gets. The four events keep their names and signatures, so a host can keep a subscription to a hidden action without harm. A DefaultValue of true on each property should keep the form designer from writing a line for hosts that don't change it. The summary at the top of the class should mention the two switches as well, because it describes how the links are laid out.

A test should create the control, force a resize and check that the four positions follow the present chain with both properties at their defaults. It should then turn ShowExpandLinks off and expect the check link at 0 without another resize, and turn it on again and expect the former positions. It should also read both properties before the control has a visible parent and expect true. Finally, it should turn ShowCheckLinks off and confirm that the expand and collapse links don't move.

@@ -4,7 +4,9 @@
  * control never touches a tree itself, so a host must subscribe to these events and do the work.
  * The constructor builds the links and then rescales their icons for the screen DPI. On each
  * Resize, the links are laid out again left to right with a DPI-scaled gap, replacing the fixed
- * designer positions. Setting BackColor passes the color on to every link.
+ * designer positions. ShowExpandLinks and ShowCheckLinks let a host hide the pair of links that
+ * makes no sense for its tree; the links that remain start at the left edge. Setting BackColor
+ * passes the color on to every link.
  */
 namespace TalreLio.GhostDoc.Gui.Controls
 {
@@ -20,6 +22,11 @@
         private ImageLink lnkCollapseAll;
         private ImageLink lnkCheckAll;
         private ImageLink lnkUncheckAll;
+
+        // What the host asked for. The links' own Visible cannot be used for this, because it also
+        // reads false while a parent is hidden.
+        private bool showExpandLinks = true;
+        private bool showCheckLinks = true;
 
         /// <summary> 
         /// Required designer variable.
@@ -149,6 +156,41 @@
         public event EventHandler UncheckAll;
 
         /// <summary>
+        /// Gets or sets whether the "Expand all" and "Collapse all" links are shown. Turn this off
+        /// for a tree without levels; the check links then move to the left edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowExpandLinks
+        {
+            get { return showExpandLinks; }
+            set
+            {
+                showExpandLinks = value;
+                lnkExpandAll.Visible = value;
+                lnkCollapseAll.Visible = value;
+                LayoutLinks();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "Check all" and "Uncheck all" links are shown. Turn this off
+        /// for a tree without check boxes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCheckLinks
+        {
+            get { return showCheckLinks; }
+
+            // This pair comes last in the row, so no other link has to move.
+            set
+            {
+                showCheckLinks = value;
+                lnkCheckAll.Visible = value;
+                lnkUncheckAll.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the background color for the control.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
@@ -171,19 +213,25 @@
         /// <summary>
         /// Each link is placed from the Right edge of the one before it, so these lines must stay
         /// in this order. For example, if ExpandAll is 88 wide and DPI(10) gives 10, CollapseAll
-        /// starts at 98 instead of the designer's 88.
-        /// </summary>
-        private void TreeHelper_Resize(object sender, EventArgs e)
+        /// starts at 98 instead of the designer's 88. When the expand links are hidden, CheckAll
+        /// starts at the left edge instead.
+        /// </summary>
+        private void LayoutLinks()
         {
             lnkExpandAll.Location = new Point(0, 0);
             lnkCollapseAll.Location = new Point(
                 lnkExpandAll.Right + ControlScale.DPI(10), 0);
             lnkCheckAll.Location = new Point(
-                lnkCollapseAll.Right + ControlScale.DPI(10), 0);
+                showExpandLinks ? lnkCollapseAll.Right + ControlScale.DPI(10) : 0, 0);
             lnkUncheckAll.Location = new Point(
                 lnkCheckAll.Right + ControlScale.DPI(10), 0);
         }
 
+        private void TreeHelper_Resize(object sender, EventArgs e)
+        {
+            LayoutLinks();
+        }
+
         /// <summary>
         /// When nobody has subscribed, the event is skipped; the handler receives this control, not
         /// the clicked link.
